A HeapQ can only start out empty, so a caller that already holds a collection of items has to push them one by one before the first Pop. Let callers create a heap directly from an existing collection in any order, with less work than repeated pushes. The caller's collection must stay untouched, and creating an empty heap and popping must work as they do today.

HeapQ declares items as an empty List<T>, and nothing beside that field lets a caller supply initial contents. The only way to fill a heap is therefore Push, one item per call. That suits AStar, which creates an empty Open heap and pushes the start cell. It is clumsy for a caller that already has a whole set of candidates, for instance a search that begins from several cells. Pushing n items costs O(n log n) comparisons in the worst case, while ordering a full list in place costs O(n).

The step that in-place ordering needs already exists, but it is locked inside Pop. After moving the last item to the front, Pop sets i to 0 and runs a loop that computes left, right and smallest, swaps, and continues from smallest. Nothing in that setup depends on i being 0, so the same loop can start from any index. I turn it into a private SiftDown(int i), and Pop calls SiftDown(0) before returning top. The new constructor copies the collection with AddRange and calls SiftDown from the last parent back to index 0. A constructor that merely called Push in a loop would be shorter, but it would save the caller only some typing and none of the comparisons. Sorting the list would also give a valid heap, but it does more work than a heap requires.

Take the integers 4, 3, 2, 1. Today new HeapQ<int>(new[] { 4, 3, 2, 1 }) does not compile, because only the implicit parameterless constructor exists. With the new constructor, the loop starts at 4 / 2 - 1, which is index 1. Sifting there gives 4, 1, 2, 3, and sifting at index 0 then gives 1, 3, 2, 4, so Pop returns 1 first. For an empty or single-item collection the starting index is -1, so the loop does not run, which is correct because there is nothing to order.

Declaring any constructor removes the implicit parameterless one, and AStar relies on new HeapQ<Tuple<int, Cell>>(). I therefore declare an empty parameterless constructor explicitly. AddRange copies the elements, so the caller's collection is neither reordered nor kept. A null collection fails with the ArgumentNullException that AddRange throws, which seems clear enough. Pop keeps its steps in the same order: when it removes the only item, SiftDown(0) runs on an empty list, just as the inline loop does now.

Items that compare as equal can come out in a different order than if they had been pushed one at a time, because the internal layout differs. Tests should not pin that order. They should check that a heap built from an unsorted collection with duplicates pops in ascending order, that Count matches the collection, and that the source array is unchanged. They should also cover collections of zero, one and two items, and a Push after construction, since mixing both ways of filling the heap has to work.

@@ -16,6 +16,24 @@
     public class HeapQ<T>
     {
         private List<T> items = new List<T>();
+
+        /// <summary>
+        /// An empty heap.
+        /// </summary>
+        public HeapQ()
+        {
+        }
+
+        /// <summary>
+        /// A heap of a copy of the given items, which may come in any order, as Python's heapify.
+        /// </summary>
+        public HeapQ(IEnumerable<T> initial)
+        {
+            items.AddRange(initial);
+            // The second half has no children, so start at the last parent.
+            for (int i = items.Count / 2 - 1; i >= 0; i--)
+                SiftDown(i);
+        }
 
         public int Count
         {
@@ -44,7 +62,15 @@
             T top = items[0];
             items[0] = items[items.Count - 1];
             items.RemoveAt(items.Count - 1);
-            int i = 0;
+            SiftDown(0);
+            return top;
+        }
+
+        /// <summary>
+        /// Move the item at i down until neither of its children is smaller.
+        /// </summary>
+        private void SiftDown(int i)
+        {
             while (true)
             {
                 int left = i * 2 + 1, right = left + 1, smallest = i;
@@ -57,7 +83,6 @@
                 Swap(i, smallest);
                 i = smallest;
             }
-            return top;
         }
 
         public bool Contains(T item)
